The handler that collects a container's children by type only looks at the direct children. Anything of a requested type inside a nested container is left out, so a client that wants a whole branch has to send one request per container and merge the replies itself.

Let a request ask for the whole branch by sending true as an optional third data item. Matching objects at any depth should then come back in the same single reply, grouped by type as now, each object at most once and without the starting container. Requests without that item must behave as they do today.

The handler reads two data items, the container's identity and the set of wanted types. It turns the container's Childs into a list and visits each entry with CommFunction.AsynForeachList. An entry whose TypeID is in findTypes is fetched; any other entry goes straight to nextAction. Nothing looks at whether a child is itself a container, so the walk ends one level down.

Take a container A holding an object u1 of type T and a container B, where B holds u2 of type T, and a request for {T}. The present lines fetch u1, pass over B because its type is not requested, and the result is {T: [u1]}. Nothing in that result hints that u2 exists. With the third item set to true, the new lines give {T: [u1, u2]}. With only two items sent, the result is still {T: [u1]}.

The request needs a way to ask for this, and an optional trailing item is the least disruptive one. ElementAtOrDefault(2) yields null when the list has only two entries, and casting with "as bool?" and comparing to true makes null, false or a value of another type all mean the old behaviour. Always descending would be simpler, but existing clients would suddenly receive more objects and cause more fetches. I should still check that no current sender already puts a true in third position for some other purpose; probably none does, since the handler reads only two.

The filter has to be split in two. Today the type test decides both what is fetched and what is collected. A child identity carries a TypeID, but these lines do not say which types are containers, so in a nested walk I have to fetch every child and see whether the result is a Container. That makes the type test necessary a second time inside the fetch callback, or B would land in the dictionary although nobody asked for its type. For an ordinary request the second test is always true by the time it runs, so it changes nothing there. The price is extra fetches, paid only by requests that opt in.

For the descent itself I give the per-child step a name, visitChild, so that it can be handed to AsynForeachList again for a nested list. The nested loop's completion is the outer child's nextAction. That keeps the property that matters most: each step advances exactly once, and the reply goes out only after the deepest list is finished. Starting nested loops and calling nextAction at once would let the reply leave before they are done. Writing a second loop for the nested case would repeat the collecting code.

Two cases could stop the walk from ending properly. If B lists A as a child, or two containers list each other, a plain recursion never finishes. I therefore keep a set of keys built from TypeID and ID, seeded with the starting container, and skip anything already met. This also means that an object reachable along two paths is returned once. The set is consulted only in a nested walk, so a child listed twice in an ordinary request is treated as before. The other case is an empty nested container: I do not want to rely on how AsynForeachList treats an empty list, so then I simply call nextAction.

A child whose fetch yields null is still passed over, as the present comment describes. In a nested walk that also loses whatever lies beneath it, without a sign in the reply. I accept that, because it follows the rule already used for direct children. A container whose own type is requested is both collected and descended into, and it is recorded before its contents.

Tests should pin down the A and B example with the third item absent, false and true, and check that B itself is absent from the result unless its type is requested. Others should cover a requested type that occurs only two levels down, an empty nested container, a null fetch in mid-list, and containers that refer to each other. In each of them exactly one reply must be sent.

@@ -3,8 +3,11 @@
  * item is the container's IdentityGUID and the second is a HashSet<ObjectType>. The handler
  * fetches the container, walks its child identities through CommFunction.AsynForeachList, fetches
  * each matching child, and groups the fetched objects by type in resultDic. The reply is sent from
- * the loop's completion callback, after the children have been visited.
+ * the loop's completion callback, after the children have been visited. An optional third data item
+ * of true extends the walk to containers nested at any depth; every child is then fetched, because
+ * only the fetched object shows whether it is a container.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selnetix.Comm;
@@ -42,6 +45,10 @@
 
             var objIdentity = (IdentityGUID)messageBag.MessageData[0];
             var findTypes = messageBag.MessageData[1] as HashSet<ObjectType>;
+            // A request with only two data items leaves this false.
+            var includeNested = (messageBag.MessageData.ElementAtOrDefault(2) as bool?) == true;
+            // Objects already met by a nested walk, starting with the requested container itself.
+            var visitedKeys = new HashSet<string> { $"{objIdentity.TypeID}_{objIdentity.ID}" };
             operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key2243),
                 objIdentity.TypeID, objIdentity.ID);
             // Shared by every callback below. Two children of type T and one of type U end up as
@@ -56,18 +63,27 @@
                     // present at this moment.
                     var childList = container.Childs.ToList();
 
-                    // Each child's step calls nextAction once. For a matching type it does so only
-                    // inside that child's fetch callback, after the result has been recorded;
+                    // Each child's step calls nextAction once. For a fetched child it does so only
+                    // after the result has been recorded and any nested children have been visited;
                     // otherwise it calls it immediately.
-                    CommFunction.AsynForeachList(childList, (item, nextAction) =>
+                    Action<IdentityGUID, Action> visitChild = null;
+                    visitChild = (item, nextAction) =>
                     {
-                        if (findTypes.Contains(item.TypeID))
+                        // Meeting each object once also ends the walk when containers hold each other.
+                        if (includeNested && !visitedKeys.Add($"{item.TypeID}_{item.ID}"))
+                        {
+                            nextAction();
+                            return;
+                        }
+
+                        if (includeNested || findTypes.Contains(item.TypeID))
                         {
                             yktClientHandler.GetObject(item, (resultCode2, getObj2) =>
                             {
                                 // Inclusion depends on the fetched object being non-null, not on
                                 // resultCode2; a null result simply advances to the next child.
-                                if (getObj2 != null)
+                                // The type is tested again because a nested walk fetches every child.
+                                if (getObj2 != null && findTypes.Contains(item.TypeID))
                                 {
                                     // The first object of a type creates that type's list, and
                                     // later objects of the same type are appended to it.
@@ -80,15 +96,23 @@
                                         resultDic[item.TypeID].Add(getObj2);
                                     }
                                 }
+                                var nestedList = includeNested ? (getObj2 as Container)?.Childs.ToList() : null;
+                                if (nestedList != null && nestedList.Count > 0)
+                                {
+                                    // The outer walk goes on once the nested children are done.
+                                    CommFunction.AsynForeachList(nestedList, visitChild, nextAction);
+                                    return;
+                                }
                                 nextAction();
                             });
 
-                            // Returning here prevents the non-matching nextAction below from also
-                            // running for a matching child.
+                            // Returning here prevents the nextAction below from also running for a
+                            // child that is being fetched.
                             return;
                         }
                         nextAction();
-                    },
+                    };
+                    CommFunction.AsynForeachList(childList, visitChild,
                     () =>
                     {
                         // The reply is OK even when no child matched, in which case the dictionary
